When stored MultiHz tests are brought up to the TwoZero schema, the client age survives only if it is Infant or Adult. Any other age silently turns into the default. Any age that both schemas name should be carried over, so a record never shows an age nobody entered.

The MultiHz group conversion builds the new group first and then sets ClientAge through two branches, one for Infant and one for Adult. A source value that matches neither falls through, and the new group keeps whatever ClientAge its type starts with. Nothing signals this. If ClientAge is a plain enum, as it probably is, that default may itself be a real age, so a lost value can look like a recorded one. Whether the schemas already define a third age still has to be checked; as written, adding one to both would lose it here until someone remembers this spot.

The existing branches pair members of the same name, so I make that the rule: take the name of the source value, ask whether TwoZero.ClientAge defines it, and if so parse it into the new group. A third branch would need a member I cannot vouch for and would leave the same trap for the next one. Casting the number across is shorter, but it depends on both enums listing their members in the same order, and nothing here promises that. Throwing on an unknown age would make one odd group fail a conversion that passes today, so an age without a counterpart keeps the default.

A source of Infant gives TwoZero.ClientAge.Infant under the present branches and under the name lookup, and Adult behaves likewise. An age outside those two that both enums name ends at the default today and arrives as itself afterwards. An undefined value such as 7 prints as "7"; Enum.IsDefined, given a string, matches member names only, so it is rejected and the default stays, as now. That is why I prefer it to Enum.TryParse, which accepts numeric text.

The data set conversion hands its MultiHzDataSet to this method, and neither the signature nor the one-group-out-per-group-in order changes. The comments about the two branches stop being true and need rewording. A test should pin Infant and Adult, an undefined number keeping the default, and, by looping over the names the two enums share, that each one arrives unchanged.

@@ -479,7 +479,8 @@
         }
 
         /// <summary>
-        /// Converts OneTwoOne MultiHz groups to TwoZero. Frequencies is assigned by reference, so
+        /// Converts OneTwoOne MultiHz groups to TwoZero. ClientAge is carried over by name for
+        /// every age that both schemas define. Frequencies is assigned by reference, so
         /// the new group shares the source array. A null input gives an empty array, but any
         /// element whose live, standard, delta or resonance data is null throws.
         /// </summary>
@@ -513,20 +514,17 @@
                         MultiHzSavedTympDatas = ConvertMultiHzSavedTympDatas(dataGroup.MultiHzSavedTympDatas)
                     };
 
-                    // ClientAge is set only for Infant and Adult; any other source value leaves
-                    // the new group's ClientAge at whatever the TwoZero type defaults to, so
-                    // adding an age value to either schema needs a branch here.
-                    if (dataGroup.ClientAge == OneTwoOne.ClientAge.Infant)
-                    {
-                        newDataGroup.ClientAge = TwoZero.ClientAge.Infant;
+                    // ClientAge is matched by member name, not by number, so the two enums may
+                    // order their members differently. An age that TwoZero does not name leaves
+                    // the new group's ClientAge at whatever the TwoZero type defaults to.
+                    var clientAgeName = dataGroup.ClientAge.ToString();
+                    if (Enum.IsDefined(typeof(TwoZero.ClientAge), clientAgeName))
+                    {
+                        newDataGroup.ClientAge = (TwoZero.ClientAge)Enum.Parse(typeof(TwoZero.ClientAge), clientAgeName);
                     }
-                    else if (dataGroup.ClientAge == OneTwoOne.ClientAge.Adult)
-                    {
-                        newDataGroup.ClientAge = TwoZero.ClientAge.Adult;
-                    }
 
                     // Every source group yields one output group in source order, including groups
-                    // whose ClientAge matched neither branch above.
+                    // whose ClientAge has no TwoZero counterpart.
                     result.Add(newDataGroup);
                 }
             }
